Reading a legacy workspace document is all or nothing. Code that only wants the menus, or only the dock layout, still pays for every icon and every PNG bitmap, and a fault in a section it never looks at makes the whole read fail. Let a caller choose which sections are read, and let it ask for icons without their bitmaps. The workspace's own attributes and name must always be read. Sections left out should simply stay unfilled, without counting as an error. A caller that chooses nothing must get the full read it gets today.

The root of the document goes through two tables in TryDeserialize, one for attributes and one for child elements. Each entry of the child table calls its handler unconditionally: extend_rhino_menus, menus, icons, dock_bars, files, last_collection_panel_was_in and dock_sites are all read whenever they are present. Nothing on the serializer lets a caller say which of them matter, so the cost and the risk of each section fall on everyone.

Icons are the clearest case. For every png child, the icon table builds a new LegacyRBitmap from the element's text and adds it to PngBytes. That constructor probably decodes or at least copies the data, and an icon can carry several png children. Someone who wants the menus, or who only draws from the SVG markup, gets no use from that work.

The second cost is failure. The summary of TryDeserialize says it returns false when any handler throws, and leaves workspaceFile null. That is right for a full read, because a half-filled workspace should not pass as a whole one. It is harsh for a caller that wants only menus, since bad data inside an icon takes the menus away too.

So I want a choice of sections, made on the serializer before the read. A flags enum suits this, because the sections are a small fixed set and callers will want combinations. A property holding that enum, starting at All, keeps the signature of TryDeserialize as it is. That matters because the method is an override of a shared base, and an extra parameter would mean either a second overload or a change to every serializer of that family.

I considered one boolean per section. With seven sections plus the bitmaps that means eight properties, and a menus-only caller would have to switch off seven of them. It would also quietly start reading any section added later. With flags the caller names what it wants, and LegacyWorkspaceSections.Menus says exactly that.

The next question is where the choice takes effect. I could build the child table from the wanted sections and leave the others out. But the call also passes "bitmaps" and "macros" as trailing names, which are probably names to be accepted without a handler. That suggests an element with no entry is treated in some special way, perhaps reported. A section the caller has declined is not an unknown element, so I keep every entry in the table and test the flag inside its lambda. The name is still matched and only the content is passed over.

Testing in the table also keeps the whole mapping from element name to flag in one view. Putting an early return at the top of each section method would work too, but it would spread the same decision over seven methods, and a reader would have to visit each one to learn what a flag controls.

The name child element stays unconditional, as do all the root attributes. They are cheap, they identify the workspace, and a caller that reads only one section still needs to know which workspace it came from. This also gives None a useful meaning: a read with no sections at all still yields the version, id, name and platform details that the document supplies.

Bitmaps get their own flag because they are a separate need from icons. Icons alone gives each icon its attributes and SVG text, and the png handler then runs without constructing anything. IconBitmaps alone does nothing, because the icons section itself is passed over and no png element is ever reached. I could make it imply Icons, but then testing one bit would no longer tell the whole story, so I state the rule in the enum's comment instead.

Take a document whose root holds a name, one menu, and one icon with two png children. Today the menu is loaded, the icon is loaded, and two bitmaps are added to its PngBytes. With the default of All, every flag test passes and the same calls are made in the same table order. With Menus, whose value is 1, the test for Icons computes 1 & 4, gets 0 and skips IconRegister, while the menus entry still calls MenuRegister and the name is still set.

With Icons the value is 4. The icons entry computes 4 & 4 and goes on to load the icon, and each of the two png children then computes 4 & 8, gets 0 and adds nothing. Asking for Icons | IconBitmaps gives 12, both tests pass, and the two bitmaps are added as they are now. If the text of one png is bad enough for the constructor to throw, a full read still returns false, whereas a read with Icons alone never gets as far as that constructor.

Some sections point into others by id. A caller that reads DockSites without DockBars gets bands whose references have no matching bar in the workspace, and LastCollectionPanels has the same limit. I do not pull in the related section automatically, because the raw references may be just what the caller is after. Similarly, a workspace read in part should not be written back as though it were complete. The property's comment warns about that, since nothing in the result marks it as partial.

Existing callers are safe as long as the default is All. The toolbar tests construct the serializer with no settings and assert that TryDeserialize returns true, and that keeps compiling and keeps reading everything. LegacyWorkspaceDiffFileSerializer derives from this class, so it gains the property as well. If it replaces the root walk with its own, the choice would have no effect there, which still has to be checked.

Tests should pin the default first: a read with no choice made fills the same registers as one with All. Then a Menus read should return true with the menus and the name present and the icon register empty. An Icons read should leave PngBytes as a new icon has it while the SVG text is filled, and None should still deliver the root attributes. One more case is worth having, with an icon that makes the full read fail, to show that a Menus read of the same document succeeds.

@@ -5,7 +5,8 @@
  * one object. Section handlers for menus, icons, dock bars and dock sites recurse through loader
  * methods, which build menus, items, icons, sites, bands and bars and add them to registers on the
  * one shared workspace object. A failed registration is logged and reading goes on, but an
- * exception anywhere ends the read with false.
+ * exception anywhere ends the read with false. A caller that needs only part of the document can
+ * narrow the read through SectionsToRead, and the sections left out are then passed over.
  */
 using Eto.Drawing;
 using Rhino.Toolbars.IO.Legacy;
@@ -18,11 +19,62 @@
 
 namespace Rhino.Toolbars.IO.Legacy
 {
+    /// <summary>
+    /// Names the parts of a workspace document that can be read or passed over. The root
+    /// attributes and the workspace name belong to no part and are always read.
+    /// </summary>
+    [Flags]
+    internal enum LegacyWorkspaceSections
+    {
+        /// <summary>Only the root attributes and the workspace name.</summary>
+        None = 0,
+
+        /// <summary>The menus section.</summary>
+        Menus = 1 << 0,
+
+        /// <summary>The extend_rhino_menus section.</summary>
+        ExtendedMenus = 1 << 1,
+
+        /// <summary>The icons section, without the PNG bitmaps of the icons.</summary>
+        Icons = 1 << 2,
+
+        /// <summary>
+        /// The PNG bitmaps of the icons. This has no effect unless Icons is set as well.
+        /// </summary>
+        IconBitmaps = 1 << 3,
+
+        /// <summary>The dock_bars section.</summary>
+        DockBars = 1 << 4,
+
+        /// <summary>
+        /// The dock_sites section. Its bands refer to dock bars by guid, and those bars are only
+        /// present when DockBars is set as well.
+        /// </summary>
+        DockSites = 1 << 5,
+
+        /// <summary>The last_collection_panel_was_in section, which also refers to dock bars.</summary>
+        LastCollectionPanels = 1 << 6,
+
+        /// <summary>The files section.</summary>
+        Files = 1 << 7,
+
+        /// <summary>Every section, with the icon bitmaps.</summary>
+        All = Menus | ExtendedMenus | Icons | IconBitmaps | DockBars | DockSites | LastCollectionPanels | Files,
+    }
+
     internal partial class LegacyWorkspaceFileSerializer : LegacyRhinoXmlFileSerializer<LegacyWorkspaceFile>
     {
         /// <summary>
+        /// The sections that TryDeserialize reads, which is all of them unless a caller narrows it.
+        /// Nothing in the result marks a workspace as partly read, so one that was read with fewer
+        /// sections should not be saved as if it were complete.
+        /// </summary>
+        public LegacyWorkspaceSections SectionsToRead { get; set; } = LegacyWorkspaceSections.All;
+
+        /// <summary>
         /// Returns true with a filled workspace, or false with workspaceFile left null. This
         /// happens when the document is null, the root is missing, or any handler throws.
+        /// Sections missing from SectionsToRead stay unfilled, and faults inside them go unnoticed.
         /// </summary>
         public override bool TryDeserialize(XmlDocument doc, out LegacyWorkspaceFile workspaceFile)
         {
@@ -62,14 +114,16 @@
                 },
                 new()
                 {
-                    {"extend_rhino_menus",(n)=> { ExtendedMenuRegister(workspace, n); } },
-                    {"menus",(n)=> { MenuRegister(workspace, n); } },
-                    {"icons",(n)=> { IconRegister(workspace, n); } },
-                    {"dock_bars",(n)=> { DockBarRegister(workspace, n); } },
+                    // An unwanted section keeps its entry, so its name is still matched and only
+                    // its content is passed over.
+                    {"extend_rhino_menus",(n)=> { if (ShouldRead(LegacyWorkspaceSections.ExtendedMenus)) ExtendedMenuRegister(workspace, n); } },
+                    {"menus",(n)=> { if (ShouldRead(LegacyWorkspaceSections.Menus)) MenuRegister(workspace, n); } },
+                    {"icons",(n)=> { if (ShouldRead(LegacyWorkspaceSections.Icons)) IconRegister(workspace, n); } },
+                    {"dock_bars",(n)=> { if (ShouldRead(LegacyWorkspaceSections.DockBars)) DockBarRegister(workspace, n); } },
                     {"name",(n)=> { workspace.Name = n.GetLocaleText(); } },
-                    {"files",(n)=> { AddFiles(n, workspace); } },
-                    {"last_collection_panel_was_in",(n)=> { LastCollectionPanelWasInRegister(workspace, n); } },
-                    {"dock_sites",(n)=> { DockSitesRegister(workspace, n); } },
+                    {"files",(n)=> { if (ShouldRead(LegacyWorkspaceSections.Files)) AddFiles(n, workspace); } },
+                    {"last_collection_panel_was_in",(n)=> { if (ShouldRead(LegacyWorkspaceSections.LastCollectionPanels)) LastCollectionPanelWasInRegister(workspace, n); } },
+                    {"dock_sites",(n)=> { if (ShouldRead(LegacyWorkspaceSections.DockSites)) DockSitesRegister(workspace, n); } },
                 },
                 "bitmaps", "macros");
 
@@ -84,6 +138,14 @@
                 Log(e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the caller wants the given section, as set in SectionsToRead.
+        /// </summary>
+        private bool ShouldRead(LegacyWorkspaceSections section)
+        {
+            return (SectionsToRead & section) == section;
         }
 
         /// <summary>
@@ -268,7 +330,8 @@
 
             // dark_svg and light_svg take the element's text, while dark and light take its inner
             // XML so embedded SVG markup is kept. When both forms are present, the handler that
-            // runs last sets the value. Each png child appends one more bitmap to PngBytes.
+            // runs last sets the value. Each png child appends one more bitmap to PngBytes, unless
+            // the caller left IconBitmaps out of SectionsToRead.
             DeserializeWithInstructions(iconNode,
                 new()
                 {
@@ -284,7 +347,12 @@
                     {"dark",(a)=>icon.DarkSvg = a.InnerXml ?? string.Empty },
                     {"light",(a)=>icon.LightSvg = a.InnerXml ?? string.Empty },
                     {"svg_name",(a)=>icon.SvgName = a.InnerText },
-                    {"png",(a)=>icon.PngBytes.Add(new LegacyRBitmap(a.InnerText)) }
+                    {"png",(a)=>
+                        {
+                            // The bitmap is not even constructed when it is not wanted.
+                            if (ShouldRead(LegacyWorkspaceSections.IconBitmaps))
+                                icon.PngBytes.Add(new LegacyRBitmap(a.InnerText));
+                        }}
                 });
 
             // On a failed registration the icon's text and Id are logged, and loading continues
